A fruit or candy piece cannot be taken back off the cup cake once it has been placed. Pressing the same fruit or candy button again only replays the piece's short flight from its start point. Icing and the decoration can both be swapped for another choice, but fruit and candy cannot be undone.

Pressing a fruit or candy button a second time should remove that piece, and pressing it a third time should place it again. The next button should only be available while at least one fruit or candy piece is actually on the cake, together with icing and a decoration.

Each fruitscandyN handler does the same few things every time it runs. It raises `fruit_candy`, snaps the piece to a fixed local start point, makes its sprite fully opaque, starts a 0.25 s linear path tween and plays the `task_particles1` burst. None of this depends on whether the piece is already on the cake. A second press therefore replays the same flight and raises the counter again. The comment on the first handler says this outright.

The counter itself is only read in `Update`, as part of `icing > 0 && fruit_candy > 0 && decoration > 0`. When that holds, the next button is made opaque and enabled. There is no branch in `Update` that ever hides it again. Nothing in the class can lower `fruit_candy` before `next_button` zeroes all three counters.

I want each fruit or candy button to act as a toggle on its own piece. To do that the class has to know which pieces are currently placed, and the counter alone cannot tell. I will keep a `bool[]` with six slots, one per piece, where index N - 1 belongs to fruitscandyN. `fruit_candy` then changes meaning from "presses so far" to "pieces currently on the cake". That is still exactly what the `> 0` test in `Update` wants. I will rewrite the field comment, which claims repeat presses keep raising the counters with no other effect. That claim stays true for icing and decoration but not for fruit.

The six handlers are nearly identical, so one option is to fold them into a single method that takes the number and the start point. That would rewrite every line of all six handlers just to move them around. Instead I add one small method, `toggle_fruitcandy(int number)`. Each handler calls it in place of its `fruit_candy++` and returns when it answers true.

If the piece is already placed, the method clears its flag and lowers the counter. It then stops any iTween still running on the piece, because the 0.25 s flight could otherwise keep moving a hidden object. Finally it sets the sprite's alpha back to 0, the same way `Start` hides the pieces, and returns true. Hiding through alpha keeps the piece active, so a later press can still find it with `GameObject.Find`.

If the piece is not placed, the method sets the flag, raises the counter and returns false. The rest of the handler then runs unchanged: snap, show, tween and particles. Removing a piece plays no particles, which seems right for taking something away.

`Update` needs a way back for the next button. The obvious else branch would call `GameObject.Find("next_button")` every frame, including after `next_button` has destroyed "bars". If the next button sits under that object, this would throw a null reference each frame. The existing first condition avoids the same risk by testing `icing > 0` before it looks anything up, and `next_button` zeroes icing.

So the new branch only runs when `icing > 0 && decoration > 0`, which after the failed main test means `fruit_candy` is the missing part. It also only acts when the next button is currently enabled. Before the finish sequence it hides and disables the button once and then sits idle. After the finish sequence icing is 0 and the branch is never entered. Fruit is the only counter that ever decreases, so that condition covers every way the button can become invalid.

`Start` resets the three counters, and it should reset the flag array alongside them. A scene reload creates a fresh component, so in practice the array starts empty anyway. `Start` also hides every tagged fruit piece with alpha 0, which matches all flags being false. `next_button` zeroes the counters too, and I clear the flags there as well. That way `fruit_candy` and the flags never disagree, even though the bars, and with them the fruit buttons, are destroyed at that point.

Take icing1, decoration1, then fruitscandy1 pressed twice. Today `fruit_candy` reaches 2 and the piece flies in twice. The next button appears on the first fruit press and stays. With the change, the first fruit press gives `fruit_candy` = 1 and the next button appears on the following frame. The second press drops it to 0 and makes the piece transparent, and the next `Update` finds icing and decoration set, fruit at 0 and the button enabled, so it fades and locks the button. A third press places the piece again from its start point and brings the button back.

With fruitscandy2 and fruitscandy5 placed and then fruitscandy2 removed, the counter ends at 1 and the button stays available, as it should.

A test should check that alternating presses on one fruit button flip its alpha between 1 and 0 and move `fruit_candy` between 1 and 0. It should check that the next button's `tk2dButton.enabled` follows that count while icing and decoration are set. It should check that removing one of two pieces leaves the button enabled. It should also check that after `next_button` the `Update` path performs no lookups, so nothing throws once "bars" is gone.

@@ -25,14 +25,21 @@
 	
 	/// <summary>
 	/// These are used only as "anything picked yet" flags, since Update just tests them for being
-	/// above zero. Repeat presses keep raising them with no other effect.
+	/// above zero. Repeat icing and decoration presses keep raising them with no other effect;
+	/// fruit_candy counts the pieces currently on the cake, because a fruit or candy button
+	/// pressed again takes its piece back off.
 	/// </summary>
 	private int icing = 0;
 	private int fruit_candy = 0;
 	private int decoration = 0;
+	/// <summary>
+	/// One flag per fruitscandyN piece (index N - 1), set while that piece is on the cake.
+	/// </summary>
+	private bool[] fruitcandy_shown = new bool[6];
 
 	void Start () {
 		icing = fruit_candy = decoration = 0;
+		fruitcandy_shown = new bool[6];
 		// The sprite is hidden through alpha rather than SetActive(false), so
 		// GameObject.Find("icing") still finds it in the icing handlers.
 		GameObject.Find("icing").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
@@ -122,11 +129,31 @@
 		fruitscandy_buttons.SetActive(true);
 	}
 
+	/// <summary>
+	/// Called first by every fruitscandyN handler. When the piece is already on the cake it is
+	/// taken off again (alpha 0, tween stopped) and true tells the handler to stop; otherwise the
+	/// piece is marked as placed, fruit_candy is raised and false lets the handler place it.
+	/// </summary>
+	bool toggle_fruitcandy(int number)
+	{
+		if (fruitcandy_shown[number - 1]) {
+			fruitcandy_shown[number - 1] = false;
+			fruit_candy--;
+			GameObject piece = GameObject.Find("fruitscandy" + number);
+			iTween.Stop(piece);
+			piece.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+			return true;
+		}
+		fruitcandy_shown[number - 1] = true;
+		fruit_candy++;
+		return false;
+	}
+
 	void fruitscandy1_button()
 	{ 
-		fruit_candy++;
-		// The piece is snapped to a fixed local start point before the tween. A second press
-		// replays the 0.25 s path from the same spot instead of starting where the last run ended.
+		if (toggle_fruitcandy(1)) return;
+		// The piece is snapped to a fixed local start point before the tween. Placing it again
+		// after taking it off replays the 0.25 s path from the same spot.
 		GameObject.Find("fruitscandy1").transform.localPosition = new Vector2(-4.074915f, 2.264638f);		
 		GameObject.Find("fruitscandy1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		// The path comes from an iTweenPath named in the scene. The six fruit handlers pair
@@ -136,7 +163,7 @@
 	}
 	void fruitscandy2_button()
 	{
-		fruit_candy++;
+		if (toggle_fruitcandy(2)) return;
 		GameObject.Find("fruitscandy2").transform.localPosition = new Vector2(-4.047782f, 1.514638f);
 		GameObject.Find("fruitscandy2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		iTween.MoveTo(GameObject.Find("fruitscandy2"), iTween.Hash("path",iTweenPath.GetPath("fruitcandy2_path"),"time", .25f ,"easetype", iTween.EaseType.linear));
@@ -144,7 +171,7 @@
 	}
 	void fruitscandy3_button()
 	{ 
-		fruit_candy++;
+		if (toggle_fruitcandy(3)) return;
 		GameObject.Find("fruitscandy3").transform.localPosition = new Vector2(-4.007977f, 1.004638f);
 		GameObject.Find("fruitscandy3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		iTween.MoveTo(GameObject.Find("fruitscandy3"), iTween.Hash("path",iTweenPath.GetPath("fruitcandy3_path"),"time", .25f ,"easetype", iTween.EaseType.linear));
@@ -152,7 +179,7 @@
 	}
 	void fruitscandy4_button()
 	{
-		fruit_candy++;
+		if (toggle_fruitcandy(4)) return;
 		GameObject.Find("fruitscandy4").transform.localPosition = new Vector2(-4.068975f, 0.1646379f);
 		GameObject.Find("fruitscandy4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		iTween.MoveTo(GameObject.Find("fruitscandy4"), iTween.Hash("path",iTweenPath.GetPath("fruitcandy4_path"),"time", .25f ,"easetype", iTween.EaseType.linear));
@@ -160,7 +187,7 @@
 	}
 	void fruitscandy5_button()
 	{ 
-		fruit_candy++;		
+		if (toggle_fruitcandy(5)) return;
 		GameObject.Find("fruitscandy5").transform.localPosition = new Vector2(-4.054303f, -0.5953621f);
 		GameObject.Find("fruitscandy5").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		iTween.MoveTo(GameObject.Find("fruitscandy5"), iTween.Hash("path",iTweenPath.GetPath("fruitcandy5_path"),"time", .25f ,"easetype", iTween.EaseType.linear));
@@ -168,7 +195,7 @@
 	}
 	void fruitscandy6_button()
 	{
-		fruit_candy++;
+		if (toggle_fruitcandy(6)) return;
 		GameObject.Find("fruitscandy6").transform.localPosition = new Vector2(-4.014915f, -1.505362f);		
 		GameObject.Find("fruitscandy6").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		iTween.MoveTo(GameObject.Find("fruitscandy6"), iTween.Hash("path",iTweenPath.GetPath("fruitcandy6_path"),"time", .25f ,"easetype", iTween.EaseType.linear));			
@@ -231,8 +258,9 @@
 		GameObject.Find("next_button").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("next_button").GetComponent<tk2dButton>().enabled = false;
 		// The counters are zeroed here so that Update stops showing and enabling the next button
-		// after the finish sequence starts.
+		// after the finish sequence starts. The placed-piece flags are cleared with fruit_candy.
 		icing = fruit_candy = decoration = 0;
+		fruitcandy_shown = new bool[6];
 		// Destroy takes effect at the end of this frame, so objects under "bars" can still be
 		// found during the rest of this method.
 		Destroy(GameObject.Find("bars"));
@@ -293,10 +321,15 @@
 
 		// The check runs every frame, and it requires icing above zero. Fruit and decoration can
 		// therefore be picked in either order once icing is set, but the next button can't appear
-		// before icing.
+		// before icing. Taking the last fruit or candy piece off again hides and locks the next
+		// button until a piece is placed once more. That branch needs icing above zero too, so it
+		// does no lookups after next_button has zeroed the counters.
 		if(icing > 0 && fruit_candy > 0 && decoration > 0){
 			GameObject.Find("next_button").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			GameObject.Find("next_button").GetComponent<tk2dButton>().enabled = true;
-		} 
+		} else if (icing > 0 && decoration > 0 && GameObject.Find("next_button").GetComponent<tk2dButton>().enabled) {
+			GameObject.Find("next_button").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+			GameObject.Find("next_button").GetComponent<tk2dButton>().enabled = false;
+		}
 	}
 }
